Discarding geometry loses its faces. The discarded copy is built as if it has sub-entities, but it never gets any. Nothing records which parent face each of its faces came from, whereas a transformed copy records this. Face-based references can therefore not be followed into geometry that has been set aside. A discarded copy should expose its faces and trace each one back to its parent's face.

The discarded operation builds one DiscardedGeometryNode per parent geometry. It passes `parent.Sub != null` to the constructor, exactly as the transformation does, so the child is created as having sub-entities. Unlike the transformation, it never assigns `child.Sub`. A discarded copy of a parent with faces therefore has a null sub-entity list, even though it was built to carry one. Any code that asks the discarded geometry for its faces gets nothing. That is the bug.

The second gap follows from the first. The transformation derives from FidMappedOperationNode and fills `FaceOrigins` with (child UID, face RefID) → (parent UID, face RefID) pairs, so face identities survive the operation. The discarded operation derives from plain OperationNode and keeps no such record. Building the sub-entity list alone would give the discarded copy faces with no stated lineage. A face-based reference, such as a boundary condition on a parent face, then has no recorded path into the discarded copy. The discard is the same kind of step as the transformation: each child keeps its parent's geometry unchanged. So I give it the same face mapping.

The direct way is what the transformation already does. I move DiscardedOperationNode onto FidMappedOperationNode. Its constructor signature matches the one TransformationNode passes through, so the base call stays as it is. In perform I clear `FaceOrigins` alongside `clearChildren()`, and I build `new SubEntityList(child, false, null)` when the parent has one. After `addChild(child)` I record each face of the child against the parent's face with the same RefID. I considered pulling the shared loop into a helper on the base class, but the two loops differ in node type and role, and the base class belongs elsewhere. Keeping the pattern inline mirrors the neighbouring class. The role stays `CAD3DGraph.DISCARDED_ROLE`, and I do not copy properties, because the doc comment only promises the parent's geometry.

Checks such as `pe is DiscardedOperationNode` still hold, since the class name stays the same. A parent with `Sub == null` behaves as before: no sub-entity list and, through the `?? new List<EntityPiece>()` fallback, no face entries. Take a parent whose sub-entity list has faces with RefIDs 1 through 6. Today its discarded child has `Sub == null` and no face lineage at all. Afterwards the child has a sub-entity list, and `FaceOrigins` holds six entries such as (childUID, 3) → (parentUID, 3). Because perform clears `FaceOrigins` before rebuilding, performing twice does not leave stale entries for old child UIDs.

The perform doc comment has to say the child now has the parent's faces and that each face comes from the parent's face of the same index. A test should discard a geometry with sub-entities and assert three things: the child's `Sub` is not null, `FaceOrigins` maps every child face to the parent face with the same RefID, and a second `perform()` succeeds.

@@ -41,25 +41,30 @@
     /// <summary>
     /// Sets its parent geometry aside: its children are the discarded geometry, out of the model.
     /// </summary>
-    public class DiscardedOperationNode : OperationNode
+    public class DiscardedOperationNode : FidMappedOperationNode
     {
         public DiscardedOperationNode(string uid, string name, CAD3DGraph graph) : base(uid, name, graph)
         {
         }
 
         /// <summary>
-        /// Makes one discarded child per parent geometry, with the parent's geometry, in the
-        /// discarded role.
+        /// Makes one discarded child per parent geometry, with the parent's geometry and faces, in
+        /// the discarded role, so each of its faces comes from the parent's face of the same index.
         /// </summary>
         public override bool perform()
         {
             clearChildren();
+            FaceOrigins.Clear();
             foreach (GeometryNode parent in Parents.OfType<GeometryNode>().ToList())
             {
                 var child = new DiscardedGeometryNode(Guid.NewGuid().ToString(), parent.Name, parent.Entity, parent.CleanEntity, this, GeomGraph,
                     parent.Sub != null, false, null, null);
                 child.Role = CAD3DGraph.DISCARDED_ROLE;
+                if (parent.Sub != null)
+                    child.Sub = new SubEntityList(child, false, null);
                 addChild(child);
+                foreach (EntityPiece face in child.Sub?.GetFaceEntityPieces() ?? new List<EntityPiece>())
+                    FaceOrigins.Add((child.UID, face.RefID), (parent.UID, face.RefID));
             }
             return Children.Count > 0;
         }
